The receive tests only check the file system after a transfer finishes. Nothing confirms that a session received from a peer becomes a real library entry: listed in the library, offering delete, and removable like a stored one. A regression there, such as a received session that is never listed or cannot be cleanly deleted, would go unnoticed. Please cover it.

Today `ReceivesSessionFromTransferPeer` waits until the client's `currentState` returns to `State.None`. It then checks the status text, the progress output, that `calm.mmmcore` now sits in `Sessions`, and that the temporary `TransmittableSession.torrador` is gone. That proves the file landed. It does not prove that the library treats it as a session. The stored-session tests build their entries with `Store`, which unzips straight into the folder, so the path a received session takes into the library list is never exercised.

I want two things pinned down. The first is that after a receive the library lists the session beside the built-in ones. The second is that the received session behaves like any stored session when deleted: the delete button is offered, both `OnDeleteStart` and `OnDeleteFinished` fire once, and the entry disappears.

The listing check fits at the end of the existing receive test, inside the callback. Leaving Receive with "click Back from Receive" should return to the menu, the same way "click Back from Import" does before the import test opens the library. From there, "click Library", a half-second run and `Titles()` give the order.

Deletion gets its own test rather than being appended there, so that a failing delete does not hide the listing result. It reuses the `Receive` helper with the same `SessionFiles.Archive(SessionFiles.New("Calm"), "calm")` bytes as `Store` and waits with `RunWhile` as before. The existing `Count` and `Select` helpers then take it through the same steps `DeleteRemovesSessionFilesAndRaisesBothEvents` uses. Reusing those helpers, instead of writing new menu navigation, keeps the two delete tests directly comparable.

For an example: after receiving the Calm archive, the library currently goes unchecked. With the added lines, `Titles()` must equal `Mindless Trance, Retro Hypno, Calm`. In the new test, after "click Delete", `events` must be `{ 1, 1 }`, `calm.mmmcore` and the `calm` folder must both be gone from `Sessions`, and `Titles()` must be back to `Mindless Trance, Retro Hypno`.

There are some edge cases. The events array is filled only after the listeners are attached, and that happens before any delete, so the counts start at zero. The `Receive` helper cancels and joins the peer in its finally block, so navigating the library inside the callback still leaves the peer thread running until the callback returns. Leaving Receive after the state is already `None` should be harmless, since the abort test shows leaving during a transfer only resets state. Deletion needs both the `.mmmcore` and its folder, so the folder assertion also shows that the receive probably unpacked the session fully, as the import path does. No helper or existing check changes.

@@ -191,6 +191,11 @@
             Assert.Matches(@"\[Transfer Status\] downloading file: [1-9][0-9]?\.[0-9]+%", Output);
             Assert.True(File.Exists(Path.Combine(Sessions, "calm.mmmcore")));
             Assert.False(File.Exists(Path.Combine(Data, "TransmittableSession.torrador")));
+            // The received session is listed in the library after the built-in ones.
+            Do("click Back from Receive");
+            Do("click Library");
+            Run(0.5f);
+            Assert.Equal(new[] { "Mindless Trance", "Retro Hypno", "Calm" }, Titles());
         });
     }
 
@@ -205,6 +210,27 @@
             Assert.StartsWith("Download failed: Major version should NOT be 1, it is 1\n", client.StatusText.text);
             Assert.False(File.Exists(Path.Combine(Data, "TransmittableSession.torrador")));
             Assert.False(Directory.Exists(Path.Combine(Sessions, "old")));
+        });
+    }
+
+    [Fact]
+    public void ReceivedSessionCanBeDeletedFromLibrary()
+    {
+        Receive(SessionFiles.Archive(SessionFiles.New("Calm"), "calm"), client =>
+        {
+            RunWhile(() => client.currentState != State.None);
+            Do("click Back from Receive");
+            // The listeners are added before any delete, as for a stored session.
+            int[] events = Count(Named("DeleteMenuRoot").GetComponent<SessionDeleteInfoPresenter>());
+            Select("Calm");
+            Assert.True(Named("Delete Button").activeSelf);
+            Do("click Delete Button");
+            Do("click Delete");
+            // A received session is removed like a stored one: both files go and both events fire.
+            Assert.False(File.Exists(Path.Combine(Sessions, "calm.mmmcore")));
+            Assert.False(Directory.Exists(Path.Combine(Sessions, "calm")));
+            Assert.Equal(new[] { 1, 1 }, events);
+            Assert.Equal(new[] { "Mindless Trance", "Retro Hypno" }, Titles());
         });
     }
 
